The constructor for the camera-relative-to-telescope property accepts NaN and infinite values for any of its six positions and rotations and stores them silently. The bad value only shows up later, when someone reads the property, far from the code that supplied it. Construction should fail at once with an argument error that says which position or rotation is wrong, names the argument and carries the value passed. Finite values, however large or small, must be stored exactly as they are today. The comments should describe the new behaviour.

The constructor takes six doubles, three camera positions followed by three camera rotations, and assigns each to its property without looking at it. Its own summary says so: arguments are stored exactly as passed, with no range or NaN check. A failed calibration, a division by zero or an unparsed setting upstream therefore produces an instance that looks normal and holds a number no geometry can use.

What makes this worse than an ordinary missing check is that the object is fixed once built. The header comment says only the constructor calls the private setters, so an instance with a NaN in it can never be repaired, only passed along. NaN also spreads quietly: arithmetic on it gives NaN and ordinary comparisons with it are false. Whoever finally notices is probably some distance from the call that supplied it. The constructor is the one moment when the bad value and its source are still together.

Take positions 0.1, NaN and 0.3 with all rotations zero. Today construction succeeds and CameraPositionY is NaN. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is cameraPositionY, whose ActualValue is NaN, and whose message says the camera Y position relative to the telescope must be a finite number. Likewise, positive infinity as the last argument is stored in CameraRotationZ today, and afterwards it is refused under the name cameraRotationZ.

The message matters as much as the throw. Six adjacent parameters of the same type are easy to confuse at a call site, and a bare complaint about an invalid double leaves the reader guessing which of them was at fault. So each of the six assignments passes its argument name and a short description of the quantity to one private helper, which returns the value or throws. The argument name serves the programmer, and the description makes sense to someone reading a log. ArgumentOutOfRangeException fits because it carries the offending value too, and because code that already catches ArgumentException will catch it.

I considered putting the test inside the private setters, since every value passes through them. There, however, the incoming name is just value, so each setter would have to know the constructor's parameter name to report it properly. Checking in the constructor keeps the names next to the arguments they describe and leaves the setters as plain assignments. It also preserves the order: positions are checked before rotations, X before Y before Z, so if several arguments are bad the first one is reported. That is worth stating in the summary so nobody reads the message as a full list.

I deliberately stop at finiteness. Nothing in the constructor states the units, so a limit on rotations or a plausible maximum for positions would be a guess, and it could refuse a mounting that is perfectly real. Zero, negative numbers and double.MaxValue all pass through the helper untouched, with no rounding or wrapping. The one risk is a caller that uses NaN on purpose to mean an unknown value. That would be a misuse of a type meant to hold a known pose, but callers should still be checked for it before this goes out, because such a call will now throw.

The comments have to move with the behaviour. The constructor summary can no longer claim there is no NaN check, though it should keep saying there is no range check, and the exception deserves its own documentation entry. The header's opening line should say the six numbers are finite, since that becomes something a reader of the object can rely on. The exception type also needs the System namespace imported.

Tests should cover each of the six positions in the argument list separately with NaN, asserting ParamName, because the likeliest slip here is a name paired with the wrong argument. Positive and negative infinity each need a case, and two bad arguments together should report the earlier one. A last case should pass six distinct finite values, including a negative and a very large one, and confirm that each property returns exactly its own.

@@ -1,10 +1,11 @@
 /*
- * Holds six numbers given once at construction (three camera positions and three camera rotations
+ * Holds six finite numbers given once at construction (three camera positions and three camera rotations
  * along X, Y and Z) and exposes them read-only through
  * IImagePropertyExtrinsicCameraRelativeToTelescope. Only the constructor calls the private
  * setters, so an instance does not change after it is built. ImagingPropertyType returns a
  * constant tag that tells code holding the interface which kind of property this is.
  */
+using System;
 using Brimeto.Ssi.Interfaces.Vision.Property;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Property {
@@ -17,16 +18,20 @@
         private double _cameraRotationZ;
 
         /// <summary>
-        /// Arguments are stored exactly as passed, with no range or NaN check. Positions come
-        /// first, then rotations, each in X, Y, Z order.
+        /// Finite arguments are stored exactly as passed, with no range check. Positions come
+        /// first, then rotations, each in X, Y, Z order, and they are checked in that order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite. ParamName names the first such argument and ActualValue
+        /// holds what was passed for it.
+        /// </exception>
         public ImagePropertyExtrinsicCameraRelativeToTelescope(double cameraPositionX, double cameraPositionY, double cameraPositionZ, double cameraRotationX, double cameraRotationY, double cameraRotationZ) {
-            CameraPositionX = cameraPositionX;
-            CameraPositionY = cameraPositionY;
-            CameraPositionZ = cameraPositionZ;
-            CameraRotationX = cameraRotationX;
-            CameraRotationY = cameraRotationY;
-            CameraRotationZ = cameraRotationZ;
+            CameraPositionX = RequireFinite(cameraPositionX, "cameraPositionX", "camera X position");
+            CameraPositionY = RequireFinite(cameraPositionY, "cameraPositionY", "camera Y position");
+            CameraPositionZ = RequireFinite(cameraPositionZ, "cameraPositionZ", "camera Z position");
+            CameraRotationX = RequireFinite(cameraRotationX, "cameraRotationX", "camera X rotation");
+            CameraRotationY = RequireFinite(cameraRotationY, "cameraRotationY", "camera Y rotation");
+            CameraRotationZ = RequireFinite(cameraRotationZ, "cameraRotationZ", "camera Z rotation");
         }
 
         /// <summary>
@@ -65,5 +70,20 @@
             get { return _cameraRotationZ; }
             private set { _cameraRotationZ = value; }
         }
+
+        /// <summary>
+        /// Returns a finite value unchanged. NaN and both infinities are refused, because an
+        /// instance cannot be corrected after it is built. The description goes into the message
+        /// so that the reader can tell which of the six numbers is wrong.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName, string description) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The " + description + " relative to the telescope must be a finite number.");
+            }
+            return value;
+        }
     }
 }
